There is no way to put the settings back to factory values. Once a user has picked another data folder or serial port, the only route back is to re-enter the original values by hand. Callers cannot do that reliably because the default folder paths are private to the settings class. The log folder cannot be changed back through any public call at all.

The settings should offer a single reset that restores the data folder, the log folder and the serial port to their built-in defaults. It should store them, so the next start also uses the defaults.

The settings class starts from built-in values, then merges them with two JSON files under DEFAULT_SETTINGS_PATH. After that the only methods that change and store a value are SaveComPort and SaveDataDirectory. Each one sets a single property in memory and rewrites its whole file. Nothing restores the starting values. LOG_PATH and DATA_PATH are private readonly fields, and the port default is a bare "COM1" literal in the constructor. A view model that wants a "restore defaults" button therefore has no way to learn what the defaults are.

The log folder is worse off. It is read from UserSettings.json and then only written back as a side effect of SaveDataDirectory serializing the whole UserSettings object. A stored log folder that someone no longer wants can't be reset through the class at all. A stored port that is odd or empty cannot be cleanly replaced with the original either, except by a caller that happens to hard-code "COM1".

I want one public method, ResetToDefaults, that sets DeviceSettings.ComPort, UserSettings.DataFolder and UserSettings.LogFolder back to their defaults and rewrites both files. The defaults need a single home, so I am adding a private DEFAULT_COM_PORT constant next to DEFAULT_SETTINGS_PATH, and the constructor now uses it instead of the literal. The two default paths already exist as LOG_PATH and DATA_PATH, so the reset reuses them directly. That keeps the constructor and the reset from drifting apart.

I considered building the reset out of calls to SaveComPort and SaveDataDirectory. That would write UserSettings.json once from SaveDataDirectory and still leave the log folder untouched unless I set it first. It would also log any failure under the wrong method name. Writing both files inside the new method, each in its own try block, is clearer. A failure on DeviceSettings.json, such as a locked file or a missing folder, does not stop UserSettings.json from being written. The catch blocks follow the existing pattern of logging through Model.DataLogger.Error and never throwing. Each message names the method and the file being written, much as the ReadSettings message reports filePath.

The behaviour on failure matches the single-value saves. The values in memory change first, so this run uses the defaults even if a write fails; only persistence is lost. The properties keep their existing instances, because the reset assigns fields on the objects UserSettings and DeviceSettings already expose, just as the saves do. Holders of those references therefore see the new values.

Some consequences belong to callers. The main view model sets DataLogger.Path from UserSettings.LogFolder and shows UserSettings.DataFolder as DataOutputPath. Both are copied once, so after a reset the view model probably has to refresh them itself. The class cannot reach into the logger's configuration. The reset also does not recreate folders. It relies on the constructor's read step having created the default folders, the same assumption the SaveComPort comment already documents. The reset does not call CleanupLogFolder either, since pruning old logs is not part of restoring settings.

As an example, suppose the stored files hold {"ComPort":"COM7"} and {"DataFolder":"D:\\Exams","LogFolder":"C:\\ProgramData\\Garvanor\\Model30Pneumatonometer\\Log\\Old"}. Today, after construction, those values stay in force until a caller passes new ones, and nothing can bring the log folder back to ...\Log. Under the new method, one call leaves ComPort as "COM1", DataFolder as ...\Data and LogFolder as ...\Log. DeviceSettings.json then reads {"ComPort":"COM1"}, and UserSettings.json holds the two default paths. A later `new SettingsManager()` reads those files back and ends up with the same values.

A test should construct the manager, change the port and data folder through the existing saves, set the log folder directly as the existing cleanup test already does, and call the reset. It should then assert that all three properties equal the defaults, and that a fresh manager built afterwards reads the same values back. A second check worth having is that the DeviceSettings and UserSettings instances are the same objects before and after the reset. The header comment is updated to mention the reset alongside the two single-value saves.

@@ -4,7 +4,8 @@
  * calls ReadSettings. ReadSettings creates the folders, adds an access rule and either writes the
  * defaults out or reads the stored values. CleanupLogFolder then prunes old files from the
  * resulting log folder. SaveComPort and SaveDataDirectory each change one value in memory and
- * rewrite the whole matching file. Failures are logged through DataLogger and are never thrown to
+ * rewrite the whole matching file. ResetToDefaults puts the data folder, log folder and serial port
+ * back to the built-in defaults and rewrites both files. Failures are logged through DataLogger and are never thrown to
  * the caller.
  */
 using Newtonsoft.Json;
@@ -30,6 +31,8 @@
     {
         public const string DEFAULT_SETTINGS_PATH = @"C:\ProgramData\Garvanor\Model30Pneumatonometer";
 
+        private const string DEFAULT_COM_PORT = "COM1";
+
         public UserSettings UserSettings { get; }
         public DeviceSettings DeviceSettings { get; }
 
@@ -43,7 +46,7 @@
         public SettingsManager()
         {
             UserSettings = new UserSettings { DataFolder = DATA_PATH, LogFolder = LOG_PATH };
-            DeviceSettings = new DeviceSettings { ComPort = "COM1" };
+            DeviceSettings = new DeviceSettings { ComPort = DEFAULT_COM_PORT };
 
             // Reading must follow the defaults so that a missing file is written with them.
             // Cleanup must follow reading so it works on the stored log folder.
@@ -87,6 +90,43 @@
             catch (Exception e )
             {
                 Model.DataLogger.Error( "SettingsManager::SaveDataDirectory(), Exception: " + e.Message );
+            }
+        }
+
+        /// <summary>
+        /// Puts the data folder, the log folder and the serial port back to their built-in
+        /// defaults and rewrites both settings files. As with the single-value saves, the values
+        /// in memory change even when a write fails. Each file is written on its own, so a failure
+        /// in one does not stop the other.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            DeviceSettings.ComPort = DEFAULT_COM_PORT;
+            UserSettings.DataFolder = DATA_PATH;
+            UserSettings.LogFolder = LOG_PATH;
+
+            string fileSpec = DEFAULT_SETTINGS_PATH + @"\DeviceSettings.json";
+
+            try
+            {
+                string jsonData = JsonConvert.SerializeObject( DeviceSettings );
+                File.WriteAllText( fileSpec, jsonData );
+            }
+            catch (Exception e )
+            {
+                Model.DataLogger.Error( "SettingsManager::ResetToDefaults(), fileSpec = " + fileSpec + ", Exception: " + e.Message );
+            }
+
+            fileSpec = DEFAULT_SETTINGS_PATH + @"\UserSettings.json";
+
+            try
+            {
+                string jsonData = JsonConvert.SerializeObject( UserSettings );
+                File.WriteAllText( fileSpec, jsonData );
+            }
+            catch (Exception e )
+            {
+                Model.DataLogger.Error( "SettingsManager::ResetToDefaults(), fileSpec = " + fileSpec + ", Exception: " + e.Message );
             }
         }
 
